The Incluir, Editar and Detalhar actions of the service items grid and the sale items grid on the counter service page are each built by spelling out the same kind of menu item in full. That makes six near-identical blocks, in which the few values that matter are hard to compare and a forgotten operation tag is easy to miss. Make each of these actions state only what distinguishes it, with the common construction in one place. Both menus must keep the same IDs, captions, icons, operation tags, handlers and order.

The two methods that set up the item grids build their menus by hand. For each of Incluir, Editar and Detalhar, the code assigns a new PMenuItem with an object initializer that fills ID, Text, IconCls and Tag, then attaches a click handler and adds the item to the grid. This happens three times for gridServicoItens and three times for gridAtendimentoItens, so one seven-line shape appears six times with nothing but four values changing inside it.

The cost is in reading and in keeping the copies aligned. The Tag is the sensitive part: the comments beside Editar say that Editar and Detalhar share a handler and differ only in their Tag. If someone copies a block and forgets that property, the result still compiles, and the item reaches the shared handler without the value that sets it apart. Nothing in the present shape makes the Tag compulsory, because an object initializer accepts any subset of properties.

I want one small private method that takes the four values and returns the configured PMenuItem. With the operation as an ordinary required parameter, leaving it out becomes a compile error instead of a quiet omission. Each menu action then begins with a single assignment, and the ID, caption, icon and operation sit side by side on one line, where a mismatch such as a Detalhar caption with an Editar tag stands out.

Take the Editar action of the service grid. Today the initializer produces an item with ID "menuEditarServicoItem", Text "Editar", IconCls "css-class-btnEditar" and Tag OperacaoTipoEnum.Editar. After the change, the call passes those same four values in that order, and the method assigns them to the same four properties in the same sequence. The field menuEditarServicoItem ends up holding an equivalent object, and the next statement still attaches gridServicoItens_DirectClick to it.

The Detalhar action of the sale grid works the same way: "menuDetalharVendaItem", "Detalhar", "css-class-btnDetalhar" and OperacaoTipoEnum.Detalhar go in, and the item that comes out carries exactly those. Its handler remains EditarAtendimentoItem_DirectEvent, the one Editar also uses in that grid, so the distinction between the two still rests on the Tag alone. The comments that explain this remain true and should stay where they are.

I considered letting the method go further and take the handler and the grid too, so that one call would create, wire and register the item. I prefer not to. The handlers differ between the grids, and Incluir has its own in each, so the wiring is real information that reads well as a separate statement. Passing the grid would also tie the method to a particular control type merely to save one line per action. Keeping it to construction means it has no side effects and needs no page state, so it can be static.

Another temptation is to derive values instead of passing them. The icon class happens to be "css-class-btn" followed by the caption in all six cases, and the caption matches the name of the enum member. Building one from the other would shorten the calls, but rewording a caption would then silently change the icon class, and renaming an enum member would alter what the user reads. It would also stop a search for the full class name from finding its uses here. Four explicit arguments cost little and keep those concerns independent.

The IDs deserve care, since the client side and the event plumbing probably depend on them. I keep them as the same string literals and do not compute them from field names. The fields themselves must still be assigned as well, because other parts of the page probably refer to them to show or hide the actions. So the method returns the item and each caller stores it, instead of the method adding it somewhere and discarding the reference.

Order matters for the menus, as the items are added one after another. Each AddMenuItemAcoes call stays where it is, so Incluir still comes before Editar and Editar before Detalhar in both grids. The page load code calls ConfigureServicoItens and ConfigureAtendimentoItens without arguments, and both keep their names and signatures. The new method is private, so no outside caller has anything to adapt to.

A test here should pin down what the menus contain after configuration, not how they are built. For each grid it would check that the three actions exist with their expected ID, Text, IconCls and Tag and that they appear in the present order. The most valuable assertion is that Editar and Detalhar carry different Tag values, since that is what the shared handlers have to go on. As these methods need a live page and its controls, a manual check may be more practical: open both menus and confirm that Incluir, Editar and Detalhar each start the right operation, on the first load and after a postback.

@@ -447,6 +447,21 @@
 
         #region Eventos Grid de Itens
 
+        /// <summary>
+        /// Creates a grid action whose Tag carries the operation it stands for. The caller still
+        /// wires the click handler and adds the item to its grid.
+        /// </summary>
+        private static PMenuItem CriarMenuItemOperacao(string id, string text, string iconCls, OperacaoTipoEnum operacao)
+        {
+            return new PMenuItem
+            {
+                ID = id,
+                Text = text,
+                IconCls = iconCls,
+                Tag = operacao,
+            };
+        }
+
         #region Servico Itens
         /// <summary>
         /// Builds the action menu of the service items grid, wires the service window buttons and
@@ -454,36 +469,18 @@
         /// </summary>
         private void ConfigureServicoItens()
         {
-            this.menuIncluirServicoItem = new PMenuItem
-            {
-                ID = "menuIncluirServicoItem",
-                Text = "Incluir",
-                IconCls = "css-class-btnIncluir",
-                Tag = OperacaoTipoEnum.Incluir,
-            };
+            this.menuIncluirServicoItem = CriarMenuItemOperacao("menuIncluirServicoItem", "Incluir", "css-class-btnIncluir", OperacaoTipoEnum.Incluir);
             this.menuIncluirServicoItem.DirectEvents.Click.Event += menuIncluirServicoItem_DirectClick;
 
             this.gridServicoItens.AddMenuItemAcoes(this.menuIncluirServicoItem);
 
-            this.menuEditarServicoItem = new PMenuItem
-            {
-                ID = "menuEditarServicoItem",
-                Text = "Editar",
-                IconCls = "css-class-btnEditar",
-                Tag = OperacaoTipoEnum.Editar,
-            };
+            this.menuEditarServicoItem = CriarMenuItemOperacao("menuEditarServicoItem", "Editar", "css-class-btnEditar", OperacaoTipoEnum.Editar);
             // Edit and Detail share one handler; only their Tag values differ.
             this.menuEditarServicoItem.DirectEvents.Click.Event += gridServicoItens_DirectClick;
 
             this.gridServicoItens.AddMenuItemAcoes(this.menuEditarServicoItem);
 
-            this.menuDetalharServicoItem = new PMenuItem
-            {
-                ID = "menuDetalharServicoItem",
-                Text = "Detalhar",
-                IconCls = "css-class-btnDetalhar",
-                Tag = OperacaoTipoEnum.Detalhar,
-            };
+            this.menuDetalharServicoItem = CriarMenuItemOperacao("menuDetalharServicoItem", "Detalhar", "css-class-btnDetalhar", OperacaoTipoEnum.Detalhar);
             this.menuDetalharServicoItem.DirectEvents.Click.Event += gridServicoItens_DirectClick;
 
             this.gridServicoItens.AddMenuItemAcoes(this.menuDetalharServicoItem);
@@ -555,36 +552,18 @@
         /// </summary>
         private void ConfigureAtendimentoItens()
         {
-            this.menuIncluirVendaItem = new PMenuItem
-            {
-                ID = "menuIncluirVendaItem",
-                Text = "Incluir",
-                IconCls = "css-class-btnIncluir",
-                Tag = OperacaoTipoEnum.Incluir,
-            };
+            this.menuIncluirVendaItem = CriarMenuItemOperacao("menuIncluirVendaItem", "Incluir", "css-class-btnIncluir", OperacaoTipoEnum.Incluir);
             this.menuIncluirVendaItem.DirectEvents.Click.Event += menuIncluirVendaItem_DirectClick;
 
             this.gridAtendimentoItens.AddMenuItemAcoes(this.menuIncluirVendaItem);
 
-            this.menuEditarVendaItem = new PMenuItem
-            {
-                ID = "menuEditarVendaItem",
-                Text = "Editar",
-                IconCls = "css-class-btnEditar",
-                Tag = OperacaoTipoEnum.Editar,
-            };
+            this.menuEditarVendaItem = CriarMenuItemOperacao("menuEditarVendaItem", "Editar", "css-class-btnEditar", OperacaoTipoEnum.Editar);
             // Edit and Detail use the same handler and differ only in their Tag.
             this.menuEditarVendaItem.DirectEvents.Click.Event += EditarAtendimentoItem_DirectEvent;
 
             this.gridAtendimentoItens.AddMenuItemAcoes(this.menuEditarVendaItem);
 
-            this.menuDetalharVendaItem = new PMenuItem
-            {
-                ID = "menuDetalharVendaItem",
-                Text = "Detalhar",
-                IconCls = "css-class-btnDetalhar",
-                Tag = OperacaoTipoEnum.Detalhar,
-            };
+            this.menuDetalharVendaItem = CriarMenuItemOperacao("menuDetalharVendaItem", "Detalhar", "css-class-btnDetalhar", OperacaoTipoEnum.Detalhar);
             this.menuDetalharVendaItem.DirectEvents.Click.Event += EditarAtendimentoItem_DirectEvent;
 
             this.gridAtendimentoItens.AddMenuItemAcoes(this.menuDetalharVendaItem);
